The menu tests check that deck editing works inside a single session, but they never check that those edits are saved. Only settings, gold and flags set directly on PlayerManager are checked across a restart. Two gaps follow from this. An unlocked deck 3 slot is never opened in the editor, and a deck that has been shortened and saved is never checked against the 20-card rule for missions. Each deck editor test also builds its own row-button and refusal-box plumbing. Cover deck slot switching, saving through quit and the restored editor view, and tidy the repeated steps so new cases read plainly.

Right now the deck editor is tested in two places. DeckEditorListsFiltersSortsSwitchesDecksAndShowsCard walks through the filters, the sort orders and a full-deck refusal, then switches decks. DeckRulesRefuseWithTheirMessages checks four refusal messages. Both stay inside one boot. The only tests that call Restart are ProfileSavedBySettingsComesBackAfterRestart and SettingsVolumesHardModeGlossariesAndQuit. The first puts a card into deck 3 through LibraryCard.AddORRemoveCurrDeck directly and saves through the settings box. The second shows that confirming Quit saves the profile. So nothing drives a deck change through the editor's own Add and Sub buttons and then checks it after a restart.

Deck 3 has a related gap. The first deck editor test clicks DeckEditor/Deck3 on a fresh profile and checks the "You need to purchase this deck slot from the store." refusal. That is the locked path. The unlocked path is never clicked: PM.Deck3Unlocked set to true, then the editor switching to deck 3, naming it "Deck 3:" and letting cards in. The profile test sets Deck3Unlocked only to check that the flag persists. It never opens the editor.

The mission start check has a similar blind spot. MissionStartNeedsTwentyCardsAndAValidCommanderThenLoadsGameGrid shows the 20-card refusal only for deck 2, which is empty on a new profile. A deck that is one card short because the player removed a card, and that was then saved and reloaded, is a more realistic case. It is also the one that proves the shortened deck really came back from the profile instead of being rebuilt as the starter deck.

The plumbing problem is easy to see in the existing code. DeckRules defines a local lambda btn that digs through transform.Find( "Btns" ).Find( s ), and a local lambda expect that checks MediumMsgBoxLevel(Clone)/Text and clicks its OkBtn. The listing test does the same work by hand through a Transform btns and two raw Find calls. Every new test I write would copy this again. Instead I want one static RowBtn( row, name ) next to Rows, and one ExpectRefusal( text ) that checks the box and closes it. RowBtn can be static because it only touches the row's transform, just as Rows only uses Find. ExpectRefusal calls Text and Do, and those are only ever called from instance methods here, so I keep it as an instance method. The same goes for QuitFromMainMenu, which opens Menu/Settings, waits 0.05 as the settings test does, clicks SettingsMsgBoxMain(Clone)/Quit and then QuitMsgBox/YesBtn, and asserts Engine.QuitRequested.

I considered saving through the escape key and the volume buttons, which the profile test does. That route changes the volumes as a side effect. Quit is the route the settings test already proves saves the profile (gold set just before confirming comes back). It changes nothing else, so the new tests quit. Whether DeckEditor/Back saves on its own is not something these tests depend on. They always quit before Restart.

The first new test unlocks deck 3 and sets the Copies of card 1 to 3, as DeckRules does, so that a spare copy exists. It opens the editor in number order and clicks Deck3. Then it checks that no 3MsgBox appears, that PM.CurrentDeckNum is 3, that the name reads "Deck 3:" and the count reads "0". Row 0 is "Sir Patric 1-0", which the listing test already pins in number order. Its NumInDeck starts at "0". One Add makes the count "1", NumInDeck "1" and PM.arPlayerDeck3 a single card. Switching to Deck1 must show "Deck 1:", "20" and NumInDeck "1", because the starter deck holds one copy of card 1. The listing test shows that a single Sub drops NumInDeck to "0", and that gives me this figure. The test then goes back to deck 3, leaves the editor and quits. After Restart, Deck3Unlocked, CurrentDeckNum 3, the single deck 3 card, the 20 cards of deck 1 and Copies 3 on card 1 must all hold. Reopening the editor must show "Deck 3:" with "1". That is the check that the editor opens on the saved current deck, not on deck 1.

The second new test removes card 1 from deck 1 through the row's Sub button. The count shows "19" and D1Copies of card 1 is 0. The test then goes back and quits. After Restart, arLib still has 12 entries, arPlayerDeck1 has 19, D1Copies is still 0 and CurrentDeckNum is 1. The editor reopens on "Deck 1:" with "19", and row 0's NumInDeck is "0". Then it sets TutorialComplete, goes to level select and opens 1-1. Pressing StartBtn must give the exact text "You cannot start a mission without having 20 cards in your deck. Please go add more cards to your deck." with no Comm Select(Clone) window. That is the same refusal the mission test checks for deck 2, now shown for a saved deck 1.

To make the difference concrete, take the Sub on row 0. Today the test suite observes that click only inside the session, where "DeckEditor/Num" goes from "20" to "19". If the profile kept only the starter deck, no test would notice. With the new test the same click is followed by quit and restart. A correct save gives arPlayerDeck1.Count 19. A save that lost the deck gives 20, and the assertion fails. Likewise, adding Sir Patric to deck 3 gives "1" in "DeckEditor/Num" before the restart. The restored editor must show "Deck 3:" and "1", not "Deck 1:" and "20".

I also sharpen the listing test where it already switches decks. After the successful re-add, NumInDeck of the Sir Patric row must read "1". After clicking Deck2 it must read "0", since deck 2 is empty. After returning to Deck1 the name must be "Deck 1:" again and NumInDeck "1". Each of these follows from the numbers the test already asserts. They check that the per-row count follows the current deck rather than staying on deck 1's figure.

In DeckRules, the calls become Click( RowBtn( arRows[ i ], "Sub" ) ) and ExpectRefusal( text ), with the same row indices, the same order and the same message texts. The comment that explained btn and expect has to name the helpers instead, or it would be false. The long comment about the running deck count stays correct as it is. The listing test loses its Transform btns local and uses RowBtn and ExpectRefusal for the full-deck refusal, with the identical text.

There are some edge cases to keep in mind. The row GameObject obtained before a deck switch is reused after the switch. The listing test already clicks the same row after Deck2, Deck3 and Deck1, so rows survive a switch. Find returns null for a missing object, as the many Assert.Null( Find( ... ) ) checks show, so checking that no 3MsgBox(Clone) exists is safe. Restart after QuitRequested is the pattern the settings test already uses. Setting Copies of card 1 before the editor opens is what DeckRules already does. The second test leaves Copies alone, because it only removes a card.

Nothing outside the test class changes. No game code is touched, and every existing assertion keeps its value. The header comment and the class summary gain a sentence each, saying that quitting saves the profile and that saved decks are covered, so the file's description matches its tests.

@@ -2,13 +2,14 @@
  * Boots the game into its menus and plays through them with simulated clicks and keys, checking
  * scenes, message texts and the profile held by PlayerManager. Each test starts without a saved
  * profile, so the starter library and deck are known. Restart then shows which changes were saved.
+ * Quitting from the settings box saves the profile, so deck edits are checked across a restart.
  * Rows reads the rows of a scroll area in order, so a row's index follows the current sort.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Start-up, the saved profile, the menus, settings, the deck editor, level select and the start of a mission.</summary>
+/// <summary>Start-up, the saved profile, the menus, settings, the deck editor and its saved decks, level select and the start of a mission.</summary>
 public class MenuTests : GameTest
 {
 	static PlayerManager PM { get { return PlayerManager.Instance; } }
@@ -23,6 +24,26 @@
 		GameObject[] ar = new GameObject[ t.childCount ];
 		for ( int i = 0; i < ar.Length; i++ ) ar[ i ] = t.GetChild( i ).gameObject;
 		return ar;
+	}
+
+	/// <summary>Returns the Add or Sub button of a deck editor row.</summary>
+	static GameObject RowBtn( GameObject row, string szName )
+	{
+		return row.transform.Find( "Btns" ).Find( szName ).gameObject;
+	}
+
+	/// <summary>Checks the text of the deck editor's refusal box and closes it with Ok.</summary>
+	void ExpectRefusal( string szText )
+	{
+		Assert.Equal( szText, Text( "MediumMsgBoxLevel(Clone)/Text" ) );
+		Do( "click MediumMsgBoxLevel(Clone)/OkBtn" );
+	}
+
+	/// <summary>Quits from the main menu's settings box, which saves the profile.</summary>
+	void QuitFromMainMenu()
+	{
+		Do( "click Menu/Settings", "wait 0.05", "click SettingsMsgBoxMain(Clone)/Quit", "click QuitMsgBox/YesBtn" );
+		Assert.True( Engine.QuitRequested );
 	}
 
 	[Fact]
@@ -203,26 +224,29 @@
 		Do( "click DeckEditor/Number" );
 		GameObject row = Rows( szLib )[ 0 ];
 		Assert.Equal( "Sir Patric 1-0", row.GetComponent<CardSlotButton>().txtOutput.text );
-		Transform btns = row.transform.Find( "Btns" );
-		Click( btns.Find( "Add" ).gameObject );
+		Click( RowBtn( row, "Add" ) );
 		// Adding to a full 20-card deck is refused. Removing a copy frees room, so the next add
 		// succeeds.
-		Assert.Equal( "You can`t have more than 20 cards in a deck. Please remove a card to add this card to the deck.", Text( "MediumMsgBoxLevel(Clone)/Text" ) );
-		Do( "click MediumMsgBoxLevel(Clone)/OkBtn" );
-		Click( btns.Find( "Sub" ).gameObject );
+		ExpectRefusal( "You can`t have more than 20 cards in a deck. Please remove a card to add this card to the deck." );
+		Click( RowBtn( row, "Sub" ) );
 		Assert.Equal( "19", Text( "DeckEditor/Num" ) );
 		// NumInDeck shows how many copies of the row's card are in the current deck.
 		Assert.Equal( "0", row.GetComponent<CardSlotButton>().NumInDeck.text );
-		Click( btns.Find( "Add" ).gameObject );
+		Click( RowBtn( row, "Add" ) );
 		Assert.Equal( "20", Text( "DeckEditor/Num" ) );
+		Assert.Equal( "1", row.GetComponent<CardSlotButton>().NumInDeck.text );
 		Do( "click DeckEditor/Deck2" );
 		Assert.Equal( "Deck 2:", Text( "DeckEditor/Name" ) );
 		Assert.Equal( "0", Text( "DeckEditor/Num" ) );
+		// The row's count follows the current deck, and deck 2 holds no copy of card 1.
+		Assert.Equal( "0", row.GetComponent<CardSlotButton>().NumInDeck.text );
 		Do( "click DeckEditor/Deck3" );
 		// Deck 3 is locked on a new profile, so the click is refused and deck 2 stays current.
 		Assert.Equal( 2, PM.CurrentDeckNum );
 		Assert.Equal( "You need to purchase this deck slot from the store.", Text( "3MsgBox(Clone)/Text" ) );
 		Do( "click 3MsgBox(Clone)/OkBtn", "click DeckEditor/Deck1" );
+		Assert.Equal( "Deck 1:", Text( "DeckEditor/Name" ) );
+		Assert.Equal( "1", row.GetComponent<CardSlotButton>().NumInDeck.text );
 		// Clicking a row selects it, and Info shows that card enlarged. Either the fade behind the
 		// card or the card itself closes the view.
 		Click( row );
@@ -245,34 +269,103 @@
 		LibraryManager.Instance.RetrieveLibCard( 1, 0 ).Copies = 3;
 		LibraryManager.Instance.RetrieveLibCard( 4, 0 ).Copies = 5;
 		Do( "click Menu/Decks", "wait 0.05", "click DeckEditor/Number" );
-		// Rows follow number order. btn finds a row's Add or Sub button, and expect checks the
-		// refusal text and closes its box.
+		// Rows follow number order. RowBtn finds a row's Add or Sub button, and ExpectRefusal
+		// checks the refusal text and closes its box.
 		GameObject[] arRows = Rows( "DeckEditor/Library/Content" );
-		System.Func<int, string, GameObject> btn = ( i, s ) => arRows[ i ].transform.Find( "Btns" ).Find( s ).gameObject;
-		System.Action<string> expect = s =>
-		{
-			Assert.Equal( s, Text( "MediumMsgBoxLevel(Clone)/Text" ) );
-			Do( "click MediumMsgBoxLevel(Clone)/OkBtn" );
-		};
 		// The deck count runs: 20, then 18 after two removals (the third is refused), 19 after one
 		// add at row 1 (the second breaks the three-copy rule), 20 after the add at row 0, and 19
 		// after the removal at row 5. After that, row 0 hits the nine-character rule and row 9 has
 		// no spare copies.
-		Click( btn( 4, "Sub" ) );
-		Click( btn( 4, "Sub" ) );
-		Click( btn( 4, "Sub" ) );
-		expect( "There are no copies of this card to remove from your current deck." );
-		Click( btn( 1, "Add" ) );
-		Click( btn( 1, "Add" ) );
-		expect( "You can`t have more than three copies of a card in a deck at once." );
-		Click( btn( 0, "Add" ) );
-		Click( btn( 5, "Sub" ) );
-		Click( btn( 0, "Add" ) );
-		expect( "You can`t have more than 9 character cards in a deck." );
-		Click( btn( 9, "Add" ) );
-		expect( "You have no more copies of this card to add to your current deck." );
+		Click( RowBtn( arRows[ 4 ], "Sub" ) );
+		Click( RowBtn( arRows[ 4 ], "Sub" ) );
+		Click( RowBtn( arRows[ 4 ], "Sub" ) );
+		ExpectRefusal( "There are no copies of this card to remove from your current deck." );
+		Click( RowBtn( arRows[ 1 ], "Add" ) );
+		Click( RowBtn( arRows[ 1 ], "Add" ) );
+		ExpectRefusal( "You can`t have more than three copies of a card in a deck at once." );
+		Click( RowBtn( arRows[ 0 ], "Add" ) );
+		Click( RowBtn( arRows[ 5 ], "Sub" ) );
+		Click( RowBtn( arRows[ 0 ], "Add" ) );
+		ExpectRefusal( "You can`t have more than 9 character cards in a deck." );
+		Click( RowBtn( arRows[ 9 ], "Add" ) );
+		ExpectRefusal( "You have no more copies of this card to add to your current deck." );
 		Assert.Equal( 19, PM.arPlayerDeck1.Count );
 		Assert.Equal( 3, LibraryManager.Instance.RetrieveLibCard( 4, 0 ).D1Copies );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void UnlockedDeckThreeTakesCardsAndStaysCurrentAfterRestart()
+	{
+		Boot( "Menus" );
+		// A bought deck 3 slot opens instead of refusing. Three copies of card 1 leave a spare
+		// copy for deck 3 while deck 1 keeps its own.
+		PM.Deck3Unlocked = true;
+		LibraryManager.Instance.RetrieveLibCard( 1, 0 ).Copies = 3;
+		Do( "click Menu/Decks", "wait 0.05", "click DeckEditor/Number", "click DeckEditor/Deck3" );
+		Assert.Null( Find( "3MsgBox(Clone)" ) );
+		Assert.Equal( 3, PM.CurrentDeckNum );
+		Assert.Equal( "Deck 3:", Text( "DeckEditor/Name" ) );
+		Assert.Equal( "0", Text( "DeckEditor/Num" ) );
+		GameObject row = Rows( "DeckEditor/Library/Content" )[ 0 ];
+		CardSlotButton slot = row.GetComponent<CardSlotButton>();
+		Assert.Equal( "Sir Patric 1-0", slot.txtOutput.text );
+		Assert.Equal( "0", slot.NumInDeck.text );
+		Click( RowBtn( row, "Add" ) );
+		Assert.Equal( "1", Text( "DeckEditor/Num" ) );
+		Assert.Equal( "1", slot.NumInDeck.text );
+		Assert.Single( PM.arPlayerDeck3 );
+		// Switching back shows deck 1 untouched, still holding its one copy of card 1.
+		Do( "click DeckEditor/Deck1" );
+		Assert.Equal( "Deck 1:", Text( "DeckEditor/Name" ) );
+		Assert.Equal( "20", Text( "DeckEditor/Num" ) );
+		Assert.Equal( "1", slot.NumInDeck.text );
+		Assert.Equal( 20, PM.arPlayerDeck1.Count );
+		// Deck 3 is current again when the game quits, and quitting saves the profile.
+		Do( "click DeckEditor/Deck3", "click DeckEditor/Back" );
+		QuitFromMainMenu();
+		Assert.Empty( Engine.Errors );
+		Restart();
+		Assert.True( PM.Deck3Unlocked );
+		Assert.Equal( 3, PM.CurrentDeckNum );
+		Assert.Single( PM.arPlayerDeck3 );
+		Assert.Equal( 20, PM.arPlayerDeck1.Count );
+		Assert.Equal( 3, LibraryManager.Instance.RetrieveLibCard( 1, 0 ).Copies );
+		// The editor opens on the saved current deck.
+		Do( "click Menu/Decks", "wait 0.05" );
+		Assert.Equal( "Deck 3:", Text( "DeckEditor/Name" ) );
+		Assert.Equal( "1", Text( "DeckEditor/Num" ) );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
+	public void DeckEditsSurviveQuitAndRestartAndShortDeckStillBlocksMissions()
+	{
+		Boot( "Menus" );
+		Do( "click Menu/Decks", "wait 0.05", "click DeckEditor/Number" );
+		// Removing the one copy of card 1 leaves deck 1 at 19.
+		GameObject row = Rows( "DeckEditor/Library/Content" )[ 0 ];
+		Click( RowBtn( row, "Sub" ) );
+		Assert.Equal( "19", Text( "DeckEditor/Num" ) );
+		Assert.Equal( 0, LibraryManager.Instance.RetrieveLibCard( 1, 0 ).D1Copies );
+		Do( "click DeckEditor/Back" );
+		QuitFromMainMenu();
+		Assert.Empty( Engine.Errors );
+		Restart();
+		// The removal is saved: the library keeps its 12 entries, and deck 1 stays one short.
+		Assert.Equal( 12, PM.arLib.Count );
+		Assert.Equal( 19, PM.arPlayerDeck1.Count );
+		Assert.Equal( 0, LibraryManager.Instance.RetrieveLibCard( 1, 0 ).D1Copies );
+		Assert.Equal( 1, PM.CurrentDeckNum );
+		Do( "click Menu/Decks", "wait 0.05", "click DeckEditor/Number" );
+		Assert.Equal( "Deck 1:", Text( "DeckEditor/Name" ) );
+		Assert.Equal( "19", Text( "DeckEditor/Num" ) );
+		Assert.Equal( "0", Rows( "DeckEditor/Library/Content" )[ 0 ].GetComponent<CardSlotButton>().NumInDeck.text );
+		// With 19 saved cards, a mission start is refused before the commander screen opens.
+		PM.TutorialComplete = true;
+		Do( "click DeckEditor/Back", "click Menu/Levels", "wait 0.05", "click MissionButtons1(Clone)/1-1", "click Journal(Clone)/StartBtn" );
+		Assert.Equal( "You cannot start a mission without having 20 cards in your deck. Please go add more cards to your deck.", Text( "MediumMsgBoxLevel(Clone)/Text" ) );
+		Assert.Null( Find( "Comm Select(Clone)" ) );
 		Assert.Empty( Engine.Errors );
 	}
 
